A host or test that loads the mod through the example loader has no way to put services of its own into the dependency container. Registration ends inside the loader, and the one existing hook, for loading a save, only gets the finished resolver, after EarlyInit. Tests that want a prepared instance, such as a stand-in for a game service, cannot supply one. The loader should let the caller add registrations before the resolver is built. Existing calls must keep working unchanged.

Today `Load` builds a `DependencyResolverBuilder` and fills it in a fixed order. It registers the `ProtosDb` instance, then the global dependencies of the core, Unity and mod assemblies, then whatever the mod adds in `RegisterDependencies`. Straight after that it calls `BuildResolver()`, and the result goes to `EarlyInit`, the optional `loadSave` callback and `Initialize`. The caller never touches the builder. The only hook it gets is `loadSave`, and that runs on a resolver that is already built and that `EarlyInit` has already used. By then it is too late to register anything. A test that wants its own instance in the container has to reach around the loader and rebuild the whole sequence.

I want a second optional callback that receives the builder itself. It should run after `mod.RegisterDependencies` and before `BuildResolver`. Running it last means the host's registrations come after everything the game and the mod put in, so they can add to that set. Whether a second registration of the same type replaces the first depends on how `DependencyResolverBuilder` treats duplicates. Probably the later one wins, but that still has to be checked, so the doc comment only promises that the host may register instances of its own. I considered running the hook before the mod's registrations, but then the mod would register after the host and could undo what the host set up. I also considered having the host pass a list of instances to register. That would be narrower than giving it the builder, which it may also want for type registrations.

The parameter goes at the end of the signature with a default of null. The test host calls `ModLoader.Load(ModFolder, gameWasLoaded, loadSave)` positionally and the example program calls `ModLoader.Load(modFolder)`, so both still compile and behave as now. The invocation uses `?.Invoke`, the same form as `loadSave`, so a null hook leaves the sequence exactly as it is. The signature line gets long enough to wrap, and I indent the continuation by four extra spaces.

The comments need updating too. The class summary lists the steps as constructor, RegisterPrototypes, RegisterDependencies, EarlyInit and Initialize, and it should say where the host's registrations fit. The one-line summary on `Load` only explains `loadSave`. I turn it into a summary with param tags for all four parameters, so the order of the two callbacks is written down in one place: configureDependencies before the resolver is built, loadSave before Initialize.

Take `Load(folder)`. Nothing changes: the builder gets the same registrations, the resolver is built, and EarlyInit, loadSave (null) and Initialize run as before. Now take `Load(folder, false, null, b => b.RegisterInstance(stub))`. Today that call does not compile. With the change, `stub` is registered after the mod's own dependencies. `EarlyInit` and `Initialize` then resolve against a container that includes it, and `loader.Resolver.Resolve` of its type can return it if the builder lets the later registration win.

A test should check two things. An instance registered through the hook must be the one the resolver hands back. And the hook must run before `EarlyInit`, which a test can show by registering an instance the mod resolves during early init. One edge case: the hook can also register things that clash with the mod's own. That is the host's responsibility, and the loader adds no checks for it.

@@ -11,7 +11,9 @@
 namespace LivestockExample {
   /// <summary>
   /// Does the host's part for a mod: the base data, then the mod from its folder through its
-  /// constructor, RegisterPrototypes, RegisterDependencies, EarlyInit and Initialize.
+  /// constructor, RegisterPrototypes, RegisterDependencies, EarlyInit and Initialize. Between
+  /// RegisterDependencies and building the resolver the host may add registrations of its own,
+  /// so that a test can put its own instances into the container.
   /// </summary>
   public sealed class ModLoader {
     public const string MOD_ASSEMBLY_FILE = "LivestockAndAgricultureMOD.dll";
@@ -29,8 +31,18 @@
       ModProtos = modProtos;
     }
 
-    /// <summary>loadSave reads a saved game with the new game's services; it runs before the mod's Initialize.</summary>
-    public static ModLoader Load(string modFolder, bool gameWasLoaded = false, Action<DependencyResolver> loadSave = null) {
+    /// <summary>
+    /// Loads the base data and the mod from <paramref name="modFolder"/> and runs the mod's init steps.
+    /// </summary>
+    /// <param name="modFolder">Folder that holds the mod's assembly and its files.</param>
+    /// <param name="gameWasLoaded">Passed to the mod as whether a saved game is being loaded.</param>
+    /// <param name="loadSave">Reads a saved game with the new game's services; it runs before the mod's Initialize.</param>
+    /// <param name="configureDependencies">
+    /// Gets the builder after the game's, the global and the mod's registrations and before the
+    /// resolver is built, so the host can register instances of its own; it runs before EarlyInit.
+    /// </param>
+    public static ModLoader Load(string modFolder, bool gameWasLoaded = false, Action<DependencyResolver> loadSave = null,
+        Action<DependencyResolverBuilder> configureDependencies = null) {
       var protosDb = new ProtosDb();
       var registrator = new ProtoRegistrator(protosDb);
       BaseData.Register(registrator);
@@ -47,6 +59,9 @@
       depBuilder.RegisterGlobalDependencies(typeof(AssetsDb).Assembly);
       depBuilder.RegisterGlobalDependencies(modAssembly);
       mod.RegisterDependencies(depBuilder, protosDb, gameWasLoaded);
+      // The host's registrations come last so that they follow everything the game and the mod
+      // registered.
+      configureDependencies?.Invoke(depBuilder);
       DependencyResolver resolver = depBuilder.BuildResolver();
       mod.EarlyInit(resolver);
       loadSave?.Invoke(resolver);
